The count-down display only ever shows minutes and seconds, so a long count-down reads as something like "61:40", which is hard to take in at a glance. Let users of the control choose an hours, minutes and seconds display for count-down, with today's format staying the default.

In count-down mode the CountSecond setter divides the value by 60 for the minutes, takes the remainder as the seconds and formats the two as ShowText. The minutes have no cap, so anything from an hour upwards spills into a growing minute figure: 3700 shows as "61:40" and 7200 as "120:00". That is correct but awkward to read, and the control gives no way to ask for hours. The summary on CountSecond says that counting up works out hours, so count-down is the odd one out.

I want this as an opt-in. Switching to hours automatically once the value reaches 3600 would change the text existing screens show today, and it would also make the display change width partway through a run. A boolean dependency property called IsShowHour, registered next to IsCountDown with a default of false, keeps the layout predictable and can be set from XAML or a style like its neighbours. It applies to count-down only, because that is the branch that lacks hours.

In the count-down branch the total minutes and the seconds are computed as before. With the option on, the hours are the total minutes divided by 60, and the minute field becomes the remainder. So 3700 gives "01:01:40" and 125 gives "00:02:05". With it off, the same inputs still give "61:40" and "02:05". The hours are padded to two digits but not capped, so 360000 gives "100:00:00". The check for zero that follows depends on CountSecond alone, so the end of a count-down is unaffected.

One limit is worth stating in the property's summary: the text is built only when CountSecond is assigned through its setter, so switching the option takes effect at the next assignment, and ShowText keeps the text it already has until then. I accept that rather than add a change callback, since a running count-down assigns the value again on its next step. A test should pin 125 and 3700 with the option on and off, plus 3600 and 3599 with it on, which should give "01:00:00" and "00:59:59".

@@ -21,6 +21,7 @@
             ShowTextProperty = DependencyProperty.Register("ShowText", typeof(string), typeof(TimeMeter), new PropertyMetadata("00:00"));
             CountSecondProperty = DependencyProperty.Register("CountSecond", typeof(int), typeof(TimeMeter), new PropertyMetadata(0));
             IsCountDownProperty = DependencyProperty.Register("IsCountDown", typeof(bool), typeof(TimeMeter), new PropertyMetadata(true));
+            IsShowHourProperty = DependencyProperty.Register("IsShowHour", typeof(bool), typeof(TimeMeter), new PropertyMetadata(false));
             // No default is given, so IsStart starts false, and the callback runs only when the
             // value actually changes.
             IsStartProperty = DependencyProperty.Register("IsStart", typeof(bool), typeof(TimeMeter), new FrameworkPropertyMetadata(IsStartPropertyChangedCallback));
@@ -73,6 +74,15 @@
             }
         }
         public static readonly DependencyProperty IsCountDownProperty;
+        /// <summary>
+        /// 倒计时是否显示小时(hh:mm:ss)，下次设置CountSecond时生效
+        /// </summary>
+        public bool IsShowHour
+        {
+            get { return (bool)GetValue(IsShowHourProperty); }
+            set { SetValue(IsShowHourProperty, value); }
+        }
+        public static readonly DependencyProperty IsShowHourProperty;
         /// <summary>
         /// 倒计时:倒数到00:00，正计时:计算小时
         /// </summary>
@@ -91,12 +101,20 @@
                 SetValue(CountSecondProperty, value);
                 if (IsCountDown)
                 {
-                    // Count-down shows mm:ss with uncapped minutes, for example 125 gives "02:05"
-                    // and 3700 gives "61:40".
+                    // By default count-down shows mm:ss with uncapped minutes, for example 125 gives
+                    // "02:05" and 3700 gives "61:40". With IsShowHour set, 3700 gives "01:01:40".
                     int m = CountSecond / 60;
                     int s1 = CountSecond % 60;
 
-                    ShowText = string.Format("{0}:{1}", m.ToString().PadLeft(2, '0'), s1.ToString().PadLeft(2, '0'));
+                    if (IsShowHour)
+                    {
+                        int h = m / 60;
+                        ShowText = string.Format("{0}:{1}:{2}", h.ToString().PadLeft(2, '0'), (m % 60).ToString().PadLeft(2, '0'), s1.ToString().PadLeft(2, '0'));
+                    }
+                    else
+                    {
+                        ShowText = string.Format("{0}:{1}", m.ToString().PadLeft(2, '0'), s1.ToString().PadLeft(2, '0'));
+                    }
                     // Reaching 0 stops the timer, which is what ends a count-down.
                     if (CountSecond == 0)
                     {
